Every lobby button is wired in a slightly different way. Four buttons start a session call inside a lambda, while Role and Ready go through their own void handlers that call the runner themselves. This makes it easy to add a button that skips the error display. The runner also gets a task that has already started. So if a session call throws before returning its task, the exception escapes the click handler and never reaches the status text. All six buttons should go through one path that starts the call and reports its failure, without changing what each button does.

Today Start wires six buttons. Create, Join, Start and Leave each get a lambda of the form `() => Run(WatchoutSession.SomethingAsync(...))`. Role and Ready get method groups, `OnRole` and `OnReady`, which are void and call `Run` on their own. `OnRole` calls it unconditionally after writing the role into the status text. `OnReady` calls it only when there is a current player. So whether a button's failure lands in the status text depends on each handler remembering to wrap its call in `Run`. Nothing in the wiring enforces it.

The second weakness is in `Run` itself. It takes a `Task`, so the caller has already invoked the session method before `Run` begins. If that method is an `async` method, a `SessionException` is captured in the task and the `await` inside the try sees it, which is fine. But if a session method checks an argument and throws before it returns a task, the throw happens while the lambda's argument list is being evaluated, outside the try. The comment above `Run` says an empty join code fails before sign-in. That is probably a check at the top of `JoinAsync`. Whether it throws synchronously or into the task depends on how that method is written, and the lobby should not depend on it.

Both problems have the same fix. `Run` should take a `Func<Task>` and invoke it inside the try. A small `Bind(Button, Func<Task>)` helper then becomes the only way the lobby attaches a click. Start shrinks to six `Bind` calls. `OnRole` and `OnReady` become task-returning methods, so they no longer call `Run` themselves. They just produce the task the button should await. This needs `using System;` for `Func`, which the file does not import yet.

I keep lambdas for Start and Leave, as in `() => WatchoutSession.StartGameAsync()`, instead of method groups. I cannot be sure those methods take no optional parameters, and a method group with optional parameters does not convert to `Func<Task>`. The lambdas compile whatever the signatures are.

For Create and Join, the argument order inside the lambda stays the same: `codeInput.text` is read before `SaveName()` runs, as before. The existing comment that SaveName runs at click time stays true, because the lambda still runs only when `Run` invokes it on click. The difference is that it now runs inside the try.

`OnReady` is the one place where the shape of the logic changes. It used to skip `Run` when `WatchoutSession.Current?.CurrentPlayer` was null. Now it has to return something, so it returns `Task.CompletedTask` in that case. `Run` awaits an already completed task and nothing happens. The click still does nothing with no room, so the existing comment about that stays accurate. With a player, it returns `SetLocalReadyAsync(!WatchoutSession.IsReady(me))`, the same call as today.

`OnRole` keeps its order. It picks Hider when the preferred role is Hunter and Hunter otherwise, writes `"Role: " + WatchoutSession.RoleLabel(role)` to the status text, and then returns `SetLocalRoleAsync(role)`. Because the whole method now runs inside `Run`'s try, the status write also happens there. The catch still only handles `SessionException`, so a missing status text in `OnRole` fails the same way as before. I am deliberately not touching that. The task is about the wiring, not about tolerating an unassigned field in this handler.

I considered a smaller fix: keep `Run(Task)` and add a `Run(Func<Task>)` overload next to it. That would leave two ways to run a button, which is the inconsistency I want to remove, and nothing outside the class calls `Run` since it is private. One signature is simpler. I also considered keeping `OnRole` and `OnReady` void and having `Bind` accept either kind of handler. That would bring back the split between handlers that report errors and handlers that might not.

Two examples. Pressing Ready while not in a room: today `OnReady` sees `me == null` and returns without calling `Run`. After the change it returns `Task.CompletedTask`, `Run` awaits it, and the status text and roster are untouched. The visible result is identical. Pressing Join with an empty code field: today `WatchoutSession.JoinAsync("", name)` is evaluated in the listener lambda. If it throws a `SessionException` before producing a task, the exception leaves the button callback, the status text keeps its old value, and Unity logs an unhandled exception. After the change the same call happens inside `Run`'s try, so the exception's message lands in the status text. If `JoinAsync` instead faults its task, both versions show the message, as today.

Nothing else in the class needs to move. `Refresh` still drives `interactable` on every button except Role and never calls `Run`. The `Changed` subscription and its removal in `OnDestroy` stay as they are. The example scene only adds the component with `AddComponent<UI_Lobby>()` and sets fields, so it compiles and behaves the same. `Start` still hooks the buttons after any fields assigned right after `AddComponent`.

A test should pin down three things. First, each button's click reaches the same session call with the same arguments as before, in particular that Join sends the code text and the saved name. Second, a session call that throws `SessionException` synchronously now writes its message to the status text instead of escaping the click. Third, Ready with no current player still makes no session call and leaves the status text alone, while Role still shows the new role label before its call completes.

@@ -4,6 +4,7 @@
  * each time WatchoutSession raises Changed. The player name is loaded from PlayerPrefs in Start
  * and written back on every create or join.
  */
+using System;
 using System.Threading.Tasks;
 using TMPro;
 using Unity.Services.Multiplayer;
@@ -32,12 +33,12 @@
     private void Start()
     {
         // SaveName runs at click time, so the name typed at that moment is both stored and sent.
-        createButton.onClick.AddListener(() => Run(WatchoutSession.CreateAsync(SaveName())));
-        joinButton.onClick.AddListener(() => Run(WatchoutSession.JoinAsync(codeInput.text, SaveName())));
-        roleButton.onClick.AddListener(OnRole);
-        readyButton.onClick.AddListener(OnReady);
-        startButton.onClick.AddListener(() => Run(WatchoutSession.StartGameAsync()));
-        leaveButton.onClick.AddListener(() => Run(WatchoutSession.LeaveAsync()));
+        Bind(createButton, () => WatchoutSession.CreateAsync(SaveName()));
+        Bind(joinButton, () => WatchoutSession.JoinAsync(codeInput.text, SaveName()));
+        Bind(roleButton, OnRole);
+        Bind(readyButton, OnReady);
+        Bind(startButton, () => WatchoutSession.StartGameAsync());
+        Bind(leaveButton, () => WatchoutSession.LeaveAsync());
         nameInput.text = PlayerPrefs.GetString(NameKey, string.Empty);
         // Subscribing here and unsubscribing in OnDestroy keeps a destroyed lobby off the static
         // event.
@@ -50,13 +51,20 @@
         WatchoutSession.Changed -= Refresh;
     }
 
+    // Every lobby button goes through Run, so each click's room call reports its failure the same
+    // way.
+    private void Bind(Button button, Func<Task> action)
+    {
+        button.onClick.AddListener(() => Run(action));
+    }
+
     private string SaveName()
     {
         PlayerPrefs.SetString(NameKey, nameInput.text);
         return nameInput.text;
     }
 
-    private void OnRole()
+    private Task OnRole()
     {
         // This flips between the two roles, and any role other than Hunter becomes Hunter; the
         // status text shows the new role before the call completes.
@@ -64,23 +72,27 @@
             ? WatchoutRole.Hider
             : WatchoutRole.Hunter;
         statusText.text = "Role: " + WatchoutSession.RoleLabel(role);
-        Run(WatchoutSession.SetLocalRoleAsync(role));
+        return WatchoutSession.SetLocalRoleAsync(role);
     }
 
-    private void OnReady()
+    private Task OnReady()
     {
         IReadOnlyPlayer me = WatchoutSession.Current?.CurrentPlayer;
         // With no room there is no current player, so the click does nothing; otherwise it toggles
         // readiness.
-        if (me != null) Run(WatchoutSession.SetLocalReadyAsync(!WatchoutSession.IsReady(me)));
+        return me != null
+            ? WatchoutSession.SetLocalReadyAsync(!WatchoutSession.IsReady(me))
+            : Task.CompletedTask;
     }
 
     // A failed room call shows the service's message; an empty join code fails before sign-in.
-    private async void Run(Task task)
+    // The call starts inside the try, so a SessionException thrown before it returns a task is
+    // shown too.
+    private async void Run(Func<Task> action)
     {
         try
         {
-            await task;
+            await action();
         }
         catch (SessionException exception)
         {
